A button or split button that was given its own tooltip loses it as soon as it is assigned a null command, or a command that has no tooltip. The button's own text should survive that, while a tooltip that came from the previous command must still disappear.

Both Button and SplitButton react to a change of Command by assigning Command?.ToolTip to ToolTip unconditionally. That is right when the command has a tooltip, but when the command is null, or its own ToolTip is null, the assignment writes null over whatever is there. The handler cannot tell a text that a caller chose from one that an earlier command supplied, so it wipes both.

Simply skipping the assignment when the incoming tooltip is null would be shorter, but it leaves a stale text behind: a button whose command said "Save" would keep saying "Save" after the command is taken away. So I need to know where the current value came from. I remember the last tooltip taken from a command and let an empty one clear ToolTip only while ToolTip still equals that remembered value. The rule is the same for both classes, so it belongs once in ButtonBase, next to ToolTip, with both handlers calling it.

Take a button with ToolTip "Measure a distance" that then receives a command whose ToolTip is null. Today ToolTip ends up null; with the new rule the remembered value is null, differs from the text, and "Measure a distance" stays. Take a button whose command supplied "Save" and whose Command then becomes null. Today ToolTip becomes null, and it still does, because the current text equals the remembered one. A command that does have a tooltip keeps overriding an earlier explicit text, and an initializer that sets ToolTip after Command still wins.

One ambiguity remains: a caller who sets exactly the text the command supplied is treated as holding the copy, so it is cleared with the command. I accept that, since nothing distinguishes the two values. The comment in Button that promises a null ToolTip for a null command has to change too. Tests should pin down, for both classes, the explicit text surviving a null command and a command without a tooltip, the copied text being cleared, and a text set over a copied one surviving the command's removal.

@@ -28,6 +28,21 @@
             set => Set(value);
         }
 
+        // The tooltip last taken from a command, to tell it from one that a caller set.
+        private object _commandToolTip;
+
+        /// <summary>
+        /// Copies the command's tooltip into ToolTip. A missing command or tooltip clears only a
+        /// text that was copied before, not a different one that a caller set.
+        /// </summary>
+        protected void MirrorToolTip(ICommandToolTip command)
+        {
+            object toolTip = command?.ToolTip;
+            if (toolTip != null || object.Equals(ToolTip, _commandToolTip))
+                ToolTip = toolTip;
+            _commandToolTip = toolTip;
+        }
+
         public bool IsEnabled
         {
             get => Get<bool>();
@@ -64,10 +79,11 @@
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // The command's tooltip is copied on each assignment of Command, including a non-null
-            // one passed to the constructor, and a null command yields a null ToolTip. An object
-            // initializer that sets ToolTip afterwards overrides the copied value.
+            // one passed to the constructor. A command without a tooltip leaves a text set by a
+            // caller alone. An object initializer that sets ToolTip afterwards overrides the copied
+            // value.
             if (args.PropertyName == nameof(Command))
-                this.ToolTip = Command?.ToolTip;
+                MirrorToolTip(Command);
             base.OnMyPropertyChanged(sender, args);
         }
 
@@ -180,9 +196,9 @@
 
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Same tooltip mirroring as in Button: assigning Command copies its ToolTip.
+            // Same tooltip mirroring as in Button: assigning Command copies its ToolTip, if any.
             if (args.PropertyName == nameof(Command))
-                this.ToolTip = Command?.ToolTip;
+                MirrorToolTip(Command);
             base.OnMyPropertyChanged(sender, args);
         }
     }
